Once the filter button has shown "Feil", the error label keeps that text on every later postback, even after a listing button or a valid filter fills the grid correctly. The message should appear only on the response of the selection that actually failed.

The only line that writes to lblerror is the final else branch of BindGrid, which sets "Feil" when no selection case matches. The field comment already admits that nothing in the class clears it again. A Label persists its Text in view state by default, so after one unmatched selection every later postback renders "Feil" again. That includes Button1_Click, Antall_Click, Fag_Click, a matching BindGrid call and the surname search, none of which touch the label. The user then sees an error beside a grid that loaded correctly.

One option is to clear the label inside BindGrid and in each handler that rebinds GridView2. That scatters the same assignment over four or five methods, and any future handler could easily miss it. Page_Load runs before every control event on the page, so one reset there covers every button. BindGrid can still set "Feil" afterwards within the same request. I put the reset before the IsPostBack check so it applies to every request. On the first request the label is empty anyway, and BindGrid may still set it right after.

There is a trade-off. The surname search also clears the label even though GridView2 itself is not rebound. I accept that, because the message describes the last action and not the grid's lifetime. The field comment saying nothing clears the label becomes false, so it has to describe the new behaviour. The comment in BindGrid's else branch stays true, since the grid there still shows the AlleElever rows.

Take an example where both lists end up empty and each SelectedIndex is -1. Pressing btn today shows "Feil" with all pupils. Pressing Button1 next keeps "Feil" above the same full list. With the reset, the second response shows no message, and pressing btn again shows "Feil" once more. A test should pin this down: after a failed btn click, any other button's response has an empty label, and a repeated failing btn click still reports "Feil".

@@ -41,8 +41,9 @@
         protected Button Fag;
         protected GridView GridView2;
         /// <summary>
-        /// Shows "Feil" when BindGrid matches none of its selection cases; nothing in this class
-        /// clears it again.
+        /// Shows "Feil" when BindGrid matches none of its selection cases; Page_Load empties it at
+        /// the start of every request, so the text only appears on the response of the failed
+        /// BindGrid call and disappears with the next click of any button.
         /// </summary>
         protected Label lblerror;
 
@@ -50,6 +51,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+
+            // The label keeps its text in view state across postbacks, so without clearing it here
+            // one unmatched selection would leave "Feil" on the page after every later listing.
+            lblerror.Text = string.Empty;
 
             // The Bind methods append items rather than replace them, so they run only on the
             // first request instead of adding the items again on every postback; the lists must be
